Projectiles always fly along the straight line set by the single impulse at the moment they are fired. If the target keeps moving, which monsters and adventurers do all the time, the shot lands where the target used to be and misses. We want projectiles that can optionally curve toward their target after launch. The turn should be limited and steering should only last for a while, so shots still feel physical and can still miss. Existing projectiles must keep flying exactly as they do today unless homing is switched on for them.

Today `Fire` does all the aiming in one go. It takes the difference between the target's position and the projectile's own position and turns it into an angle with `Mathf.Atan2(diff.z, diff.x)`. It sets the sprite rotation from that angle and pushes the rigidbody once with `AddForce(..., ForceMode.Impulse)`. After that nothing touches the velocity again until `Hit` zeroes it. The projectile aims at a snapshot of the target position and keeps that heading until it hits something or the two-second `DOVirtual.DelayedCall` timeout calls `Hit(null)`.

This is the gap. `target` is stored on the projectile, but it is only read once. A target that moves sideways during the flight is not hit. Take a projectile fired at a target standing 5 units away along x, with `speed` 10 and the default rigidbody mass of 1, which the prefab builder probably leaves unchanged. The impulse gives it about 10 units per second along x. If the target walks 2 units along z during the half second of flight, the projectile passes 2 units beside it. The trigger never fires, and the projectile only ends through the timeout. Archer arrows have no timeout at all.

What I want is opt-in homing. A projectile with homing enabled should bend its horizontal velocity toward the target's current position every physics step. The bend is capped by a turn rate in degrees per second and limited to a time window. Everything stays off by default, so each projectile built today, including the ones made in code with fields like `speed`, `destroyAfterHit` and `destroyDelay`, behaves exactly as before. The new settings are public fields in the same style as `speed` and `destroyDelay`, so a prefab builder can set them per row: `homing`, `turnRate` (default 180), `homingDuration` (default 1.5) and `homingDelay` (default 0). The delay lets a volley fired with different `offset` values keep its spread for a moment before every shot collapses onto the same path.

I considered redoing the aim in `Update` by calling the same math `Fire` uses and re-applying an impulse. That would not work well. `Fire` mixes the sprite angle and the travel direction in an odd way: it rotates `transform.right` by `offset` about `Vector3.forward` again and then flattens y. With `rotate` false the sprite stays at `Euler(90, 0, 0)` and the direction ends up along x whatever the offset is. Reusing that for every step would spread those quirks over the whole flight, and adding impulses would keep raising the speed. So I leave `Fire` as it is and steer the existing velocity directly. I read `rgbd.velocity`, flatten it to the XZ plane and keep its magnitude. I rotate its direction toward the flattened vector to the target with `Vector3.RotateTowards`, using at most `turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime` radians per step. Then I write it back with the original y component. The speed the impulse gave stays the same; only the heading changes. Gravity or any vertical motion the rigidbody already has is left alone.

Steering belongs in `FixedUpdate`, because it changes rigidbody velocity and should run once per physics step rather than once per rendered frame. I track time with my own `flightTime` counter that adds `Time.fixedDeltaTime` each step. This matches the step the turn cap uses and needs no extra tween next to the timeout tween the class already manages. With the default physics step of 0.02 seconds and `turnRate` 180, each step turns the heading by up to 3.6 degrees. A `homingDuration` of 1.5 allows 75 steps of steering once `homingDelay` has passed.

The window is important for arrows. An `ArcherArrow` has no timeout, so it only ends through a trigger hit. A homing arrow whose turn radius is too wide could circle its target forever if it steered without limit. Once `flightTime` passes `homingDelay + homingDuration`, the projectile stops steering and flies straight on its last heading. So the worst case is the same as today: a straight miss.

The sprite has to follow the new heading, or a curving arrow would fly sideways. `Fire` takes a `rotate` flag. I keep it in a private `rotateSprite` field and only turn the sprite while steering when it was true. That way a projectile fired with `rotate` false keeps its flat rotation, as it does now. To turn the sprite I use the same form `Fire` produces: `Quaternion.Euler(90, y, z)`, where z is the Atan2 angle of the direction in degrees. The rotation `Fire` builds is a pure rotation about `Vector3.forward`, so its y Euler angle is zero. That means `Euler(90, 0, angle)` puts `transform.right` along (cos angle, 0, sin angle), which is the travel direction. With a non-zero `offset`, the first steering step can nudge the sprite slightly, because `Fire` sets the sprite from the angle plus offset while the velocity follows the flattened rotated vector. After that the sprite matches the real flight path, which is what a homing shot should look like.

There are several edge cases. If the target is destroyed mid-flight, Unity's overloaded null check makes `target == null` true, and the projectile simply stops steering and keeps its heading. It does not freeze or throw. If the horizontal speed is practically zero, there is no direction to rotate, so I skip the step. If the projectile is right on top of the target, the flattened vector to the target is near zero and `RotateTowards` would get a degenerate goal, so I skip that step too and let the trigger resolve it. If the current heading points straight away from the target, `RotateTowards` may rotate through an arbitrary axis that leaves the XZ plane. To handle that I flatten the result again, skip the step if it collapses to zero, and normalize it before scaling back to the stored speed.

Steering must end once the projectile has hit something. `Hit` destroys the rigidbody, but `Destroy` is deferred, and `OnTriggerEnter` runs inside the physics step. Another `FixedUpdate` can therefore still run against the dying rigidbody in the same frame. So `Hit` clears the `homingActive` flag right after killing the tween, and `FixedUpdate` also stops if `hit` is set or `rgbd` is already null. The timeout path calls `Hit(null)` without setting `hit`, which is exactly why clearing the flag inside `Hit` itself matters. A stuck arrow is parented to the transform of the collider it hit and has no rigidbody left, so it must never steer again.

`Fire` sets the per-flight state next to where it stores `owner` and `target`: `rotateSprite` from the argument, `flightTime` back to zero, and `homingActive` copied from `homing`. A projectile fired with a null target is destroyed at the top of `Fire` before any of this happens, so steering never starts for it. `ArcherArrowLastBattle` declares its own `Fire` with the same signature. It probably does not go through the base method, so homing would not apply to it unless that class chooses to call the base. That is acceptable, because the feature is opt-in.

Nothing else changes. The sound selection, the five-arrow limit on `stuckProjectiles`, the `Manager.instance.projectiles` bookkeeping and the two-second timeout all stay as they are. Classes that read `projectile.owner` when taking damage get the same value as before. The class summary gains a sentence about homing so it stays accurate.

Going back to the moving-target example with homing on and the defaults: by 0.3 seconds into the flight the target is about 1.2 units up z, and the vector to it points clearly off the x axis. The heading turns up to 3.6 degrees per step toward it. Over the half second of flight that is 25 steps, far more turn than the situation needs, so the projectile curves onto the target and the trigger fires. Without homing the same shot passes 2 units beside the target, exactly as today.

A test should check several things. A projectile with `homing` false keeps its initial velocity unchanged across many `FixedUpdate` steps. With homing on, the heading changes by no more than `turnRate` times the step per step, and the horizontal speed stays constant. Steering stops once `flightTime` passes `homingDelay + homingDuration`. Destroying the target mid-flight leaves the velocity constant from then on. After `Hit`, whether from a trigger or the timeout, no further velocity change happens. The sprite rotation follows the velocity only when the projectile was fired with `rotate` true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A projectile that flies by impulse and either ends after a delay or sticks into the collider it
-/// hits.
+/// hits. A homing projectile also bends its flight toward its target for a limited time.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -15,11 +15,28 @@
 
 	public int speed;
 
+	// When set, the flight path bends toward the target after firing instead of staying on the
+	// straight line given by the first impulse.
+	public bool homing;
+	// Maximum turn in degrees per second while homing.
+	public float turnRate = 180f;
+	// Seconds of steering allowed once the homing delay is over. After that the projectile flies
+	// straight on its last heading.
+	public float homingDuration = 1.5f;
+	// Seconds to wait after firing before steering starts, so a volley keeps its spread at first.
+	public float homingDelay = 0f;
+
 	public Entity owner;
 	public Entity target;
 
 	public bool destroyAfterHit;
 	bool hit;
+	// Whether the sprite follows the flight direction, as chosen when firing.
+	bool rotateSprite;
+	// Whether steering is still allowed for this flight.
+	bool homingActive;
+	// Seconds since firing, used for the homing delay and duration.
+	float flightTime;
 
 	public Tween tween;
 
@@ -34,6 +51,11 @@
 
 		this.owner = owner;
 		this.target = target;
+		this.rotateSprite = rotate;
+
+		// Reset the homing state for this flight
+		flightTime = 0;
+		homingActive = homing;
 
 		var diff = target.transform.position - transform.position;
 		// Aims in the XZ plane. The angle comes from atan2 of the z and x differences, plus the
@@ -60,6 +82,73 @@
 			});
 	}
 
+	void FixedUpdate()
+	{
+		if (!homingActive)
+			return;
+
+		// Stop steering once the projectile has hit something or lost its body
+		if (hit || rgbd == null)
+		{
+			homingActive = false;
+			return;
+		}
+
+		flightTime += Time.fixedDeltaTime;
+
+		if (flightTime < homingDelay)
+			return;
+
+		// The homing window is over, or the target is gone: keep the current heading
+		if (flightTime > homingDelay + homingDuration || target == null)
+		{
+			homingActive = false;
+			return;
+		}
+
+		Steer(Time.fixedDeltaTime);
+	}
+
+	void Steer(float deltaTime)
+	{
+		var velocity = rgbd.velocity;
+		velocity.y = 0;
+		var currentSpeed = velocity.magnitude;
+
+		// Nothing to bend if the projectile is not moving
+		if (currentSpeed <= Mathf.Epsilon)
+			return;
+
+		var toTarget = target.transform.position - transform.position;
+		toTarget.y = 0;
+
+		// Already on top of the target, let the trigger do its work
+		if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+			return;
+
+		var maxTurn = turnRate * Mathf.Deg2Rad * deltaTime;
+		var newDirection = Vector3.RotateTowards(velocity / currentSpeed, toTarget.normalized, maxTurn, 0f);
+
+		// Stay in the XZ plane, like the initial impulse
+		newDirection.y = 0;
+		if (newDirection.sqrMagnitude <= Mathf.Epsilon)
+			return;
+		newDirection.Normalize();
+
+		// Keep the speed given by the impulse, only the heading changes
+		rgbd.velocity = new Vector3(newDirection.x * currentSpeed, rgbd.velocity.y, newDirection.z * currentSpeed);
+
+		if (rotateSprite)
+			FaceDirection(newDirection);
+	}
+
+	void FaceDirection(Vector3 direction)
+	{
+		// Same form as the rotation set when firing, so the sprite's right axis follows the flight
+		var angle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(new Vector3(90, 0, angle));
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		// The flag makes sure only the first trigger contact counts, even when several colliders
@@ -75,6 +164,9 @@
 	{
 		// Cancel destruction if any
 		tween.Kill();
+
+		// No more steering, whether it hit something or timed out
+		homingActive = false;
 
 		// Stop projectile
 		if (rgbd != null)
